The move tests only ever move a box once, so nothing pins down what happens when the same box is moved again. Nobody checks that the second move starts from the box's current shelf rather than its original one. Nobody checks that each move leaves its own history row with the right from→to pair, or that the box ends up where the last move put it. The existing single-move test also reads only the first history row, so an extra or duplicated row would go unnoticed. The suite should cover consecutive moves and make the history checks exact.

Today `MoveBoxToAnotherPosition` moves box R6001 from A-01-01 to A-01-02. It checks the stock row and reads a MOVE history row through `Rows[0][0]`. It then rescans the box on PLP3100 and on PLP3115 and ends with `Assert.Single(Ui.Messages)`. Reading only `Rows[0][0]` has a weakness: if a save wrote two history rows, or a rescan or the PLP3115 lookup wrote one, the assertion would still pass. The test checks the content of one row but never how many rows there are.

The larger gap is that nothing exercises a second move of the same box. A move screen can go wrong on a second move in ways a single move never shows. It could keep a stale source position after a save, or build the REMARK from the position the box had when received. It could also overwrite the earlier history row instead of appending one. The current lines can't tell these apart from correct behaviour, because the from-position and the stored position only diverge after the first move.

So I want a new test that moves R6001 twice: first from A-01-01 to B-01-01, then from B-01-01 to A-01-02. B-01-01 is a good first hop. The refusal test already shows that scanning `ST^M1302^B-01-01` fills `txtPositionCDTo` with no message, so it is an accepted target. Ending on A-01-02 lets me reuse the known PLP3115 name "材料A区01架02层" to confirm the final location from the other screen. I have no name for B-01-01, so I don't assert one. After the first save I check the stock row reads "B-01-01|40". On the rescan, `txtPositionCDFrom` must read "B-01-01", not "A-01-01". That is the core claim. After the second save the row must read "A-01-02|40" and the messages must be exactly two `MSG_PLP3100_004`.

For the history I keep to the file's existing style of string-concatenated single-value queries and avoid depending on row order. I don't know which column orders the history rows, so I use one aggregate: count, MIN(REMARK), MAX(REMARK) and MAX(QTY) joined by '|'. The two remarks are "A-01-01→B-01-01" and "B-01-01→A-01-02". Since 'A' sorts before 'B', MIN is the first and MAX the second whichever order they were inserted. Under correct behaviour the value is "2|A-01-01→B-01-01|B-01-01→A-01-02|0".

Some broken behaviours would give different values. A stale source position would give the second remark "A-01-01→A-01-02", so MIN would become "A-01-01→A-01-02" and the string would read "2|A-01-01→A-01-02|A-01-01→B-01-01|0". An overwritten row would give a count of 1. Both fail clearly. The trailing MAX(QTY) of 0 keeps the rule from the first test that a move records quantity 0. It now holds for every move row, not just one.

In the existing test I tighten two spots instead of adding a new one. Right after the MOVE history assertion I add a row count for R6001's MOVE rows, which must be 1. At the very end, after the PLP3115 round trip, I check that R6001 still has exactly one history row of any type. That ties down the comment's claim that reopening the box added nothing: today it covers messages, and now it covers the history table too. I use `Rows.Count` with `Assert.Equal(1, …)` instead of `Assert.Single` on the row collection. That keeps the comparison plain and avoids relying on the non-generic overload.

This rests on each `Ui.Run` starting from the same seeded store. That is probably so, because the refusal test expects R6001 back at A-01-01 with zero history even though the first test moves it. It also assumes the target field can simply be rescanned for the second move whether or not it clears after a save. The scan overwrites it either way, so the test doesn't depend on that.

I considered testing a move to the box's own current position. No message constant shown in these lines covers that case, and guessing one would be inventing behaviour. Consecutive moves only use messages and labels the file already proves valid. No existing check is loosened; the two new row counts only sharpen what the first test already implies.

@@ -30,6 +30,8 @@
                 Assert.Equal("A-01-02|40", Ui.Store("SELECT POSITION_CD || '|' || CURR_QTY AS V FROM T_PART_STOCK_DTL WHERE RECEIVE_ID = 'R6001' AND BOX_NO = '1'").Rows[0][0]);
                 // A move writes a history row with quantity 0 and the from→to positions in REMARK.
                 Assert.Equal("0|A-01-01→A-01-02|U001", Ui.Store("SELECT QTY || '|' || REMARK || '|' || USER_ID AS V FROM T_PART_STOCK_HIS WHERE RECEIVE_ID = 'R6001' AND OPER_TYPE = 'MOVE'").Rows[0][0]);
+                // Exactly one history row per move, not one per scan.
+                Assert.Equal(1, Ui.Store("SELECT REMARK FROM T_PART_STOCK_HIS WHERE RECEIVE_ID = 'R6001' AND OPER_TYPE = 'MOVE'").Rows.Count);
 
                 Ui.Scan("BP^R6001^1^P1001^L601^40");
                 Assert.Equal("A-01-02", Ui.Find<TextBox>(move, "txtPositionCDFrom").Text);
@@ -40,6 +42,40 @@
                 Ui.Click(adjust, "BTN_CLOSE_IN");
                 // The only message is the move's success; reopening the box on PLP3115 added none.
                 Assert.Single(Ui.Messages);
+                // Nor did it, or the rescan on this screen, add history rows.
+                Assert.Equal(1, Ui.Store("SELECT REMARK FROM T_PART_STOCK_HIS WHERE RECEIVE_ID = 'R6001'").Rows.Count);
+            });
+        }
+
+        // 连续移动：同一箱 A-01-01 → B-01-01 → A-01-02；第二次移动从当前货架位出发，每次移动各留一条履历
+        [Fact]
+        public void MoveSameBoxTwice()
+        {
+            Ui.Run("U001", () =>
+            {
+                PLP3100 move = Ui.Open(new PLP3100());
+                Ui.Scan("BP^R6001^1^P1001^L601^40");
+                Assert.Equal("A-01-01", Ui.Find<TextBox>(move, "txtPositionCDFrom").Text);
+                Ui.Scan("ST^M1302^B-01-01");
+                Ui.Click(move, "BTN_OK");
+                Assert.Equal("B-01-01|40", Ui.Store("SELECT POSITION_CD || '|' || CURR_QTY AS V FROM T_PART_STOCK_DTL WHERE RECEIVE_ID = 'R6001' AND BOX_NO = '1'").Rows[0][0]);
+
+                // The second move starts from where the first one left the box, not from the received position.
+                Ui.Scan("BP^R6001^1^P1001^L601^40");
+                Assert.Equal("B-01-01", Ui.Find<TextBox>(move, "txtPositionCDFrom").Text);
+                Ui.Scan("ST^M1301^A-01-02");
+                Ui.Click(move, "BTN_OK");
+                Assert.Equal(new[] { SysVariable.MSG_PLP3100_004, SysVariable.MSG_PLP3100_004 }, Ui.Messages);
+                Assert.Equal("A-01-02|40", Ui.Store("SELECT POSITION_CD || '|' || CURR_QTY AS V FROM T_PART_STOCK_DTL WHERE RECEIVE_ID = 'R6001' AND BOX_NO = '1'").Rows[0][0]);
+
+                // Two history rows, each with its own from→to pair and quantity 0; MIN/MAX keep the check independent of row order.
+                Assert.Equal("2|A-01-01→B-01-01|B-01-01→A-01-02|0", Ui.Store("SELECT COUNT(*) || '|' || MIN(REMARK) || '|' || MAX(REMARK) || '|' || MAX(QTY) AS V FROM T_PART_STOCK_HIS WHERE RECEIVE_ID = 'R6001' AND OPER_TYPE = 'MOVE'").Rows[0][0]);
+
+                Ui.Click(move, "BTN_CLOSE");
+                PLP3115 adjust = Ui.Open(new PLP3115());
+                Ui.Scan("BP^R6001^1^P1001^L601^40");
+                Assert.Equal("材料A区01架02层", Ui.Find<TextBox>(adjust, "txtPositionNameIn").Text);
+                Ui.Click(adjust, "BTN_CLOSE_IN");
             });
         }
 
